Serializing trait data is all or nothing today: every entry in the dictionary ends up in the JSON. A caller who needs only some traits has to build a second dictionary first. With dictionaries keyed by RecordTypeTrait, one pair of keys sharing an Id makes the whole call throw, and the caller cannot say which of the two to keep.

Let callers of Serialize pass a condition on the key that decides which entries are written, for trait-keyed and string-keyed data, including data already converted to entities. Existing calls must keep their present results.

The Serialize extensions I am looking at take a dictionary and nothing else. All three public forms in view call ToSerializableDictionary and hand the result to MetaDataBase.Serialize, while the internal forms for TraitDataEntity values pass their dictionary straight on. There is no point at which a caller can say that some entries should stay out. If the dictionary holds ten traits, ten traits are written, and a caller who wants two of them has to copy those two into a new dictionary before calling.

The trait-keyed form has a sharper version of the same problem. ToSerializableDictionary builds its result with kv.Key.Id as the key, and its comment states that duplicate Ids throw because the output is keyed by Id only. The input, however, is keyed by the whole RecordTypeTrait, so two distinct keys can carry the same Id. When that happens ToDictionary raises ArgumentException and nothing is serialized, even if the caller only cares about one of the two or about some quite different trait.

I want a second parameter, include, a function from the dictionary's key to bool. For trait-keyed data it receives the full RecordTypeTrait rather than its Id. That matters: once the key has been reduced to an Id, the two colliding entries look the same and no condition could tell them apart. For string-keyed data the function simply receives the string, which is all the key there is, and which the conversion keeps as given.

The order of work follows from that. The entries must be filtered first, then keyed by Id, then converted. Filtering the finished dictionary would be simpler to bolt on, but it comes too late, because the exception is raised while that dictionary is being built. Filtering first also means ToEntity runs only for accepted entries, so no conversion is spent on data that is about to be dropped.

Take a dictionary with three keys: one with Id "name", a second, different key that also has Id "name", and one with Id "tags". Under the present lines, Serialize reaches the second "name" inside ToDictionary and throws ArgumentException. With a condition that rejects the second key, ToDictionary sees only "name" and "tags", and both go to MetaDataBase.Serialize. With a condition that accepts all three, the exception is still thrown, which is right, since the output still cannot hold both.

The string-keyed case is plainer. Given the keys "a", "b" and "c", today's call produces a dictionary with all three. Passing a condition that holds for "a" and "c" produces a dictionary with those two, each value converted through ToSerializableTraitData just as before. If the condition accepts nothing, the result is an empty dictionary, and that is what gets serialized. I do not treat this as an error: an empty selection is a legitimate answer, in the same way that an empty input is today.

I considered an optional parameter on the existing methods, defaulting to null. It would save a few declarations, but it changes the signature of public methods, so assemblies already compiled against them would have to be rebuilt, and any use as a method group could stop matching. Separate overloads leave the one-argument methods exactly as they stand. I also considered a list of Ids instead of a condition, but a list of Ids cannot choose between two keys that share one.

The file keeps separate ToSerializableDictionary forms for Dictionary and IReadOnlyDictionary. I do not need to double the new methods in the same way. A Dictionary converts implicitly to the read-only interface, and the key and value types differ enough between the new overloads that only one of them can apply to a given argument. A caller holding a concrete Dictionary can therefore pass a condition without a cast, and three Serialize overloads cover the three combinations of key and value.

The entity form needs slightly different handling, because its values are already TraitDataEntity and must not be converted again. It filters, collects the same keys and values into a new Dictionary, and serializes that. Collecting matters here: passing the filtered sequence on directly would hand MetaDataBase.Serialize a series of pairs, which would probably come out as a JSON array rather than as an object keyed by trait. The rule for choosing entries is the same in all three places, so I put it in one small private generic helper that applies the condition to the key.

For existing callers nothing changes: the one-argument bodies stay untouched, including the exception on duplicate Ids. The class summary does need a sentence, since it describes the flattening without mentioning that part of the data may be left out. The comments on the trait-keyed overloads should say that the selection comes before the keys become Ids, and that two accepted keys with one Id still throw, because that is the part a caller is likely to get wrong.

Tests should pin down the collision case first: two keys sharing an Id, one rejected, yields JSON holding the accepted value, and both accepted throws ArgumentException. Next, a string-keyed dictionary with a partial selection should give the same JSON as a hand-built dictionary of the same entries, and the entity form should match it. An always-true condition should equal the one-argument call when all Ids are distinct. One test passing a variable typed as Dictionary would guard the overload choice, and an always-false condition should match the output for an empty dictionary.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Flattens trait data, keyed by RecordTypeTrait or by string, into string-keyed TraitDataEntity
-/// dictionaries for JSON.
+/// dictionaries for JSON. The overloads that take an include condition write only the entries whose
+/// key it accepts.
 /// </summary>
 public static class TraitDataExtensions
 {
@@ -17,6 +18,18 @@
     /// <returns>The JSON serialized string</returns>
     public static string Serialize(this IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> traitData)
         => MetaDataBase.Serialize((traitData).ToSerializableDictionary());
+
+    /// <summary>
+    /// Converts the accepted entries of a Dictionary of TraitDataBase objects into a serialized JSON string.
+    /// The condition sees the whole key, before it is reduced to its Id, so it can choose between keys
+    /// that share an Id.
+    /// </summary>
+    /// <param name="traitData">The trait data collection</param>
+    /// <param name="include">Returns true for each key whose entry is to be written</param>
+    /// <returns>The JSON serialized string</returns>
+    /// <exception cref="ArgumentException">Two accepted keys have the same Id.</exception>
+    public static string Serialize(this IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> traitData, Func<RecordTypeTrait, bool> include)
+        => MetaDataBase.Serialize(traitData.ToSerializableDictionary(include));
 
     /// <summary>
     /// Converts a Dictionary of TraitDataBase objects into a serialized JSON string.
@@ -35,12 +48,31 @@
         => MetaDataBase.Serialize((traitData).ToSerializableDictionary());
 
     /// <summary>
+    /// Converts the accepted entries of a Dictionary of TraitDataBase objects into a serialized JSON string.
+    /// </summary>
+    /// <param name="traitData">The trait data collection</param>
+    /// <param name="include">Returns true for each key whose entry is to be written</param>
+    /// <returns>The JSON serialized string</returns>
+    public static string Serialize(this IReadOnlyDictionary<string, TraitDataBase> traitData, Func<string, bool> include)
+        => MetaDataBase.Serialize(traitData.ToSerializableDictionary(include));
+
+    /// <summary>
     /// Converts a Dictionary of TraitData entities into a serialized JSON string.
     /// </summary>
     /// <param name="traitData">The trait data collection</param>
     /// <returns>The JSON serialized string</returns>
     internal static string Serialize(this IReadOnlyDictionary<string, TraitDataEntity> traitData)
         => MetaDataBase.Serialize(traitData);
+
+    /// <summary>
+    /// Converts the accepted entries of a Dictionary of TraitData entities into a serialized JSON string.
+    /// The entities are written as they are.
+    /// </summary>
+    /// <param name="traitData">The trait data collection</param>
+    /// <param name="include">Returns true for each key whose entry is to be written</param>
+    /// <returns>The JSON serialized string</returns>
+    internal static string Serialize(this IReadOnlyDictionary<string, TraitDataEntity> traitData, Func<string, bool> include)
+        => MetaDataBase.Serialize(traitData.WhereKey(include).ToDictionary(kv => kv.Key, kv => kv.Value));
 
     /// <summary>
     /// String keys are kept as given. The result has the same shape as ToSerializableDictionary.
@@ -61,8 +93,21 @@
     internal static Dictionary<string, TraitDataEntity> ToSerializableDictionary(this IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> traitData)
         => traitData.ToDictionary(kv => kv.Key.Id, kv => ToSerializableTraitData(kv.Value));
 
+    /// <summary>
+    /// Entries are selected before their keys become Ids. Duplicate Ids throw only when more than one
+    /// of their keys is accepted. Rejected values are not converted.
+    /// </summary>
+    internal static Dictionary<string, TraitDataEntity> ToSerializableDictionary(this IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> traitData, Func<RecordTypeTrait, bool> include)
+        => traitData.WhereKey(include).ToDictionary(kv => kv.Key.Id, kv => ToSerializableTraitData(kv.Value));
+
     internal static Dictionary<string, TraitDataEntity> ToSerializableDictionary(this IReadOnlyDictionary<string, TraitDataBase> traitData)
                 => traitData.ToDictionary(kv => kv.Key, kv => ToSerializableTraitData(kv.Value));
+
+    /// <summary>
+    /// String keys are kept as given. Rejected values are not converted.
+    /// </summary>
+    internal static Dictionary<string, TraitDataEntity> ToSerializableDictionary(this IReadOnlyDictionary<string, TraitDataBase> traitData, Func<string, bool> include)
+        => traitData.WhereKey(include).ToDictionary(kv => kv.Key, kv => ToSerializableTraitData(kv.Value));
 
     internal static Dictionary<string, TraitDataEntity> ToSerializableDictionary(this Dictionary<RecordTypeTrait, TraitDataBase> traitData)
         => traitData.ToDictionary(kv => kv.Key.Id, kv => ToSerializableTraitData(kv.Value));
@@ -84,6 +129,12 @@
     /// </summary>
     private static TraitDataEntity ToSerializableTraitData(this TraitDataBase traitData) 
         => traitData.ToEntity();
+
+    /// <summary>
+    /// Keeps the entries whose key the condition accepts, in the order of the source.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<TKey, TValue>> WhereKey<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> traitData, Func<TKey, bool> include)
+        => traitData.Where(kv => include(kv.Key));
 
     /// <summary>
     /// The id combines the trait id, record id, the value at index and the index itself. For
